BacData removes every database copy older than 30 days before it makes today's. After a long closure, that can empty the backup folder, and if the new copy then fails, nothing is left to restore. The three newest dated copies should always survive, whatever their age.

The cleanup in BacData judges each zip only by its own age: once the date in the file name parses, the sole test is whether createTime is earlier than DateTime.Now.AddDays(-30). Nothing considers how many copies would remain. Today's copy is created only after this cleanup, and exceptions are discarded, so a failed copy after a long gap can leave an empty folder without anyone noticing. The menu form calls BacData with no arguments, so the protection has to work without anything from the caller.

I want to keep a minimum number of copies in addition to the age limit. Creating today's copy before the cleanup would also help, but it would leave only one copy, and a zip that exists is not necessarily a good one. Raising the 30-day limit would only move the problem to a longer closure. Three is a modest number that leaves some choice when restoring. The names start with yyyyMMdd, so an ordinal sort followed by Array.Reverse puts the newest first, and a counter can then exempt the first three.

Take 10 March 2024 at 10:00, with copies named for 5, 6, 7 and 8 January. The cutoff is 9 February at 10:00, so today all four are deleted. With the minimum in place, the copies for 8, 7 and 6 January stay and only the one for 5 January goes. With daily use nothing changes: on the 31st, with copies for the 1st to the 30th, the three newest are far inside the limit and the copy for the 1st is still deleted.

The counter must go up only after the name has parsed, otherwise an unrelated zip such as old.zip would take one of the three places. Old files are now visited newest first, so if a delete fails, it is the older ones that wait for the next call. The comments that describe deletion by age alone also need correcting. A test should cover four expired copies, fewer than three expired copies, and a folder that also holds an undated zip.

@@ -3,7 +3,8 @@
  * an AppInfo setting. DeleteRenbenorData removes rows already marked uploaded (up_flag 'Y') that
  * are older than a configured number of days from three tables, sending all three deletes as one
  * batch. BacData keeps a folder of daily zip copies of the database: it deletes copies whose
- * file-name date is more than 30 days old, then creates today's copy if there is none. The two
+ * file-name date is more than 30 days old, always leaving the three newest dated copies, then
+ * creates today's copy if there is none. The two
  * methods share no state and may be called in either order, and both catch and discard exceptions,
  * so callers see no failure.
  */
@@ -107,6 +108,12 @@
                 // files wait for the next call.
                 try
                 {
+                    // The newest copies stay whatever their age. Names start with the date, so a
+                    // descending sort puts the newest copy first.
+                    const int minKeepCount = 3;
+                    int datedCount = 0;
+                    Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                    Array.Reverse(fileNames);
                     foreach (string filePath in fileNames)
                     {
                         // File names must be yyyyMMdd_sale.zip; a zip named any other way is
@@ -116,9 +123,15 @@
                         {
                             continue;
                         }
+                        // Only files with a valid date in the name count towards the minimum.
+                        datedCount++;
+                        if (datedCount <= minKeepCount)
+                        {
+                            continue;
+                        }
                         // The age check uses the current time, not today's date. At 10:00 on the
                         // 31st the cutoff is 10:00 on the 1st, so a file named for the 1st (parsed
-                        // as midnight) is deleted. This 30-day limit is fixed and does not use
+                        // as midnight) is past it. This 30-day limit is fixed and does not use
                         // TransferEnableBacDelDays.
                         if (createTime < DateTime.Now.AddDays(-30))
                         {
